Save As does not take the whole project along. For a project that already has a file, the new name gets the project file but not the snapshot database or the run history, so the copy starts without them. The lock on the new name is also only taken at the very end, after the project there has been overwritten and the current lock given up.

Save As should carry snapshot and history over from any project, named or not. If it fails, including because the target is in use, the current project should stay open and locked under its old name and Id, with no new files left behind.

SaveProjectAs switches ProjectFileName to the new name, assigns a fresh Id, calls SaveProject, and only then deals with the snapshot and history. Both copies are conditional on a temp file name being non-empty. Those names are filled only while a project has no file name, so the copying covers exactly one case, the first save of a new project.

For a project that already has a file, the result is wrong. Take a project open as C:\Sync\home.tortenor and saved as D:\Copy\home2.tortenor, with no temp files made. At present the snapshot is closed, neither copy runs, and FileSystemSnapshotOpen is called with the path derived from home2, where nothing has been put. The history has the same gap: nothing is copied from beside home.tortenor, and no message says so. If a working copy is in use, the method opens a working path under the new name that was never filled, and leaves the old working file where it is.

The second weakness is the order of the lock. LockProjectFile comes last, and TryLockProjectFile starts by releasing whatever lock is held. If another process holds home2, the project file there has already been overwritten by the time "Cannot create project lock file" is thrown. By then the old lock is gone too, and ProjectFileName stays on home2, because the only catch block surrounds SaveProject. That catch also restores just the name and not the Id, so a failed save leaves the open project with an identity it never got written under.

I could add an else branch to each temp check that copies from the old name, and leave the rest. That fixes the missing snapshot but keeps the late lock, and it adds more steps that can fail after the point where anything is rolled back. Since the order is the cause of half the trouble, I prefer to rebuild the method around one sequence: lock the new name, close the snapshot, copy, switch name and Id, open the snapshot, save. Everything after the lock sits inside one try block.

Taking the lock first means the old lock has to survive until the save succeeds. So the new stream is held in a local variable, and the fields are swapped only at the end, with UnlockProjectFile letting go of the old one. The function that creates the stream serves both TryLockProjectFile and SaveProjectAs. It throws the existing message and now attaches the cause. TryLockProjectFile still turns any exception into false, so opening a project keeps its behaviour.

There is one trap in locking first. Saving under the name that is already open would ask for a second handle on a file held with FileShare.None, and it would be refused by our own lock. The method therefore compares the held lock file with the one the new name leads to and keeps the stream when they match. I compare the lock names and not the project names because two project names that differ only in extension share one lock file. Full paths compared without regard to case also cover a project opened through a relative path.

The copy step must work out its sources before the name changes. For an unnamed project it reads the temp fields directly, because the name properties create a temp file when asked and would invent a snapshot or history that never existed. For a named project it uses the properties. Each copy is skipped when the source is missing, which is normal for a project that has never run, and when source and target are the same file. The snapshot is copied only while UsingSnapshot is set; the main form can turn that off, and then the database is left alone as it is now.

With home.tortenor saved as home2.tortenor, the new lines copy the "ajcssd" file and the "ajcsl" file from beside home to beside home2, and the snapshot that is then opened is the copied one. With a new project whose temp snapshot exists, the temp file is copied as before and removed after the save succeeds. The visible result of that first save stays the same.

Opening the copy before SaveProject has a useful side effect. SaveProject probably also clears snapshots of deleted pairs out of whichever database is open. Today that would be the old project's database, although its file on disk still has those pairs. With the new order the clearing falls on the copy. I want to check that against SaveProject when testing, but it argues for this order and not against it.

For the failure path I note up front which of the files beside the new name do not exist yet: project, volatile info, snapshot, working copy and history. If anything throws, the name and Id go back, the snapshot is closed, those files and the new lock file are deleted, and the old snapshot is reopened if it was connected before. The errors of that cleanup are swallowed so that the original exception is the one the caller sees. If the reopening itself fails, the snapshot stays closed, which I accept over hiding the first error.

I stop short of protecting files that already existed at the target. If the user picks an existing project and the save fails after the lock, some of its files may already be replaced. Backing them up would mean another full copy of a database that may be large, for a project the user has chosen to overwrite. Likewise, a leftover history beside the target stays there when the current project has none to copy. Neither is new, and the case that matters most, a target that is in use, now stops before anything is touched.

Callers see one difference in errors. A folder that does not exist or cannot be written to now fails at the lock, so the message is the lock message with the real cause inside, where before it would be whatever the save raised. The main form calls SaveProjectAs with the name from its dialog and needs no change.

The extra file names have to be derivable for a name that is not current, which the existing properties cannot do. The snapshot already has a function that takes a project name, so I follow that pattern for the volatile, working, history and lock names, and let the present code go through them. The extensions stay as they are, so existing projects on disk are still found.

Tests should cover a named project saved under a second name, checking that snapshot and history exist in both places and that the old lock file is gone. Another should hold the target's lock file open and check that the call throws, the target project file is unchanged, and ProjectFileName, Id and the old lock are as before. Two more are worth having: saving under the current name, and saving while a working copy is active, where the old working file should disappear and the new one should be open.

@@ -5,7 +5,8 @@
  * volatile info, opens the snapshot and loads the history, in that order. CloseProject saves the
  * volatile info, closes the snapshot, drops any working copy and temp files, and releases the
  * lock. Until the project has a file name, the snapshot and history paths are temp files, and
- * SaveProjectAs copies them beside the new name. StartWithWorkingSnapshot, SaveWorkingSnapshot and
+ * SaveProjectAs locks the new name and copies the snapshot and history beside it, whether they come
+ * from temp files or from beside an earlier name. StartWithWorkingSnapshot, SaveWorkingSnapshot and
  * FinishWithWorkingSnapshot switch the open snapshot between the main database and a copy of it.
  */
 using TORTALIX.General;
@@ -123,7 +124,7 @@
         {
             SettingsStore<SyncProjectVolatile> vStore = new SettingsStore<SyncProjectVolatile>();
             vStore.EncryptionPassword = Project.Password;
-            vStore.FileName = FileTools.FileNameChangeExt(ProjectFileName, "ajcsv");
+            vStore.FileName = MakeProjectVolatileFileName(ProjectFileName);
             vStore.Settings = Project.VolatileInfo;
             vStore.Load(true, true);
             Logging.WriteLine("Loaded project volatile info \"" + vStore.FileName + "\"");
@@ -152,68 +153,78 @@
 
             SettingsStore<SyncProjectVolatile> vStore = new SettingsStore<SyncProjectVolatile>();
             vStore.EncryptionPassword = Project.Password;
-            vStore.FileName = FileTools.FileNameChangeExt(ProjectFileName, "ajcsv");
+            vStore.FileName = MakeProjectVolatileFileName(ProjectFileName);
             vStore.Settings = Project.VolatileInfo;
             vStore.Save();
             Logging.WriteLine("Saved project volatile info \"" + vStore.FileName + "\"");
         }
 
         /// <summary>
-        /// If SaveProject throws, the old name is restored and the exception is rethrown. On
-        /// success the name is no longer empty, so the snapshot and history properties now point
-        /// beside the new file. Temp files created while the project was unnamed are then copied
-        /// there and deleted.
+        /// The new name is locked before anything is written, so a project that is open elsewhere
+        /// is not overwritten. The snapshot and history are then copied beside the new name and the
+        /// project is saved there. If any step throws, the old name, Id, snapshot and lock stay in
+        /// effect, files that were not there before are deleted, and the exception is rethrown.
         /// </summary>
         public static void SaveProjectAs(string FileName)
         {
             string vOldName = ProjectFileName;
-            ProjectFileName = FileName;
-            // Set before SaveProject so the new Id is written into the new file. It is not
-            // restored if the save fails.
-            Project.Id = Guid.NewGuid();//assign as a new project
-
-            try
-            {
+            var vOldId = Project.Id;
+            bool vWasConnected = UsingSnapshot && Project.FileSystemSnapshot.Connected;
+            List<string> vNewFiles = MissingProjectFiles(FileName);
+
+            // When both names lead to the same lock file it is already held, and a second handle
+            // on it would be refused.
+            string vNewLockFileName = MakeProjectLockFileName(FileName);
+            bool vKeepLock = _ProjectLock != null && IsSameFile(_ProjectLockFileName, vNewLockFileName);
+            FileStream vNewLock = vKeepLock ? _ProjectLock : OpenProjectLock(vNewLockFileName);
+
+            try
+            {
+                // The database is closed before any copy and reopened afterwards from the path
+                // that derives from the new name.
+                if (UsingSnapshot)
+                    Project.FileSystemSnapshot.Close();
+                CopyProjectFilesTo(FileName);
+
+                ProjectFileName = FileName;
+                // Set before SaveProject so the new Id is written into the new file.
+                Project.Id = Guid.NewGuid();//assign as a new project
+
+                if (UsingSnapshot)
+                    OpenProjectFileSystemSnapshot();
+
                 SaveProject();
             }
             catch
             {
                 ProjectFileName = vOldName;
+                Project.Id = vOldId;
+                if (!vKeepLock)
+                {
+                    vNewLock.Close();
+                    vNewFiles.Add(vNewLockFileName);
+                }
+                UndoSaveProjectAs(vNewFiles, vWasConnected);
                 throw;
             }
 
-            if (UsingSnapshot)
-            {
-                // The database is closed before any copy and reopened afterwards from the path
-                // that now derives from the new name.
-                Project.FileSystemSnapshot.Close();
-                if (_TempFileSystemSnapshotFileName != string.Empty)
-                {
-                    FileTools.CopyFile(_TempFileSystemSnapshotFileName, ProjectFileSystemSnapshotFileName, true);
-                    DeleteTempFileSystemSnapshotFile();
-                }
-
-                if (UsingWorkingSnapshot && _TempFileSystemSnapshotFileNameWorking != string.Empty)
-                {
-                    FileTools.CopyFile(_TempFileSystemSnapshotFileNameWorking, ProjectFileSystemSnapshotFileNameWorking, true);
-                    DeleteTempFileSystemSnapshotFileWorking();
-                }
-
-                if (UsingWorkingSnapshot)
-                    Project.FileSystemSnapshotOpen(ProjectFileSystemSnapshotFileNameWorking);
-                else
-                    Project.FileSystemSnapshotOpen(ProjectFileSystemSnapshotFileName);
-            }
-
-            if (_TempSyncHistoryFileName != string.Empty)
-            {
-                FileTools.CopyFile(_TempSyncHistoryFileName, ProjectSyncHistoryFileName, true);
-                DeleteTempSyncHistoryFile();
-            }
-
-            // TryLockProjectFile first releases the old lock, then locks the new name. This throws
-            // if the lock cannot be taken.
-            LockProjectFile(ProjectFileName);
+            // The old lock is given up only now that the project lives under the new name.
+            if (!vKeepLock)
+            {
+                UnlockProjectFile();
+                _ProjectLock = vNewLock;
+                _ProjectLockFileName = vNewLockFileName;
+            }
+
+            // The old working copy has been carried over, and nothing else would delete it.
+            if (UsingSnapshot && UsingWorkingSnapshot && vOldName != string.Empty)
+            {
+                string vOldWorking = MakeProjectFileSystemSnapshotFileNameWorking(vOldName);
+                if (!IsSameFile(vOldWorking, ProjectFileSystemSnapshotFileNameWorking))
+                    FileTools.DeleteFile(vOldWorking, true);
+            }
+
+            DeleteTempFiles();
         }
 
         /// <summary>
@@ -258,8 +269,8 @@
 
             try
             {
-                string vLockFile = FileTools.FileNameChangeExt(FileName, "ajcslk");
-                _ProjectLock = FileTools.NewFileStream(vLockFile, FileMode.Create, FileAccess.Write, FileShare.None);
+                string vLockFile = MakeProjectLockFileName(FileName);
+                _ProjectLock = OpenProjectLock(vLockFile);
                 _ProjectLockFileName = vLockFile;
             }
             catch
@@ -271,10 +282,25 @@
             return true;
         }
 
-        private static void LockProjectFile(string FileName)
-        {
-            if (!TryLockProjectFile(FileName))
-                throw new Exception("Cannot create project lock file");
+        private static string MakeProjectLockFileName(string ProjectFileName)
+        {
+            return FileTools.FileNameChangeExt(ProjectFileName, "ajcslk");
+        }
+
+        /// <summary>
+        /// Only creates the stream. The lock fields are left to the caller, so SaveProjectAs can
+        /// hold the old and the new lock at the same time.
+        /// </summary>
+        private static FileStream OpenProjectLock(string LockFileName)
+        {
+            try
+            {
+                return FileTools.NewFileStream(LockFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Cannot create project lock file", e);
+            }
         }
 
         /// <summary>
@@ -324,6 +350,21 @@
         public static string MakeProjectFileSystemSnapshotFileName(string ProjectFileName)
         {
             return FileTools.FileNameChangeExt(ProjectFileName, "ajcssd");
+        }
+
+        private static string MakeProjectFileSystemSnapshotFileNameWorking(string ProjectFileName)
+        {
+            return FileTools.GetFileNameNoExt(ProjectFileName) + "~.ajcssd";
+        }
+
+        private static string MakeProjectSyncHistoryFileName(string ProjectFileName)
+        {
+            return FileTools.FileNameChangeExt(ProjectFileName, "ajcsl");
+        }
+
+        private static string MakeProjectVolatileFileName(string ProjectFileName)
+        {
+            return FileTools.FileNameChangeExt(ProjectFileName, "ajcsv");
         }
 
         /// <summary>
@@ -361,7 +402,7 @@
                     return _TempFileSystemSnapshotFileNameWorking;
                 }
                 else
-                    return FileTools.GetFileNameNoExt(ProjectFileName) + "~.ajcssd";
+                    return MakeProjectFileSystemSnapshotFileNameWorking(ProjectFileName);
             }
         }
 
@@ -402,7 +443,7 @@
                     return _TempSyncHistoryFileName;
                 }
                 else
-                    return FileTools.FileNameChangeExt(ProjectFileName, "ajcsl");
+                    return MakeProjectSyncHistoryFileName(ProjectFileName);
             }
         }
 
@@ -413,6 +454,95 @@
 
             FileTools.DeleteFile(_TempSyncHistoryFileName, true);
             _TempSyncHistoryFileName = string.Empty;
+        }
+
+        private static bool IsSameFile(string FileName1, string FileName2)
+        {
+            return string.Equals(Path.GetFullPath(FileName1), Path.GetFullPath(FileName2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void OpenProjectFileSystemSnapshot()
+        {
+            if (UsingWorkingSnapshot)
+                Project.FileSystemSnapshotOpen(ProjectFileSystemSnapshotFileNameWorking);
+            else
+                Project.FileSystemSnapshotOpen(ProjectFileSystemSnapshotFileName);
+        }
+
+        /// <summary>
+        /// Lists the files a save under this name may write that do not exist yet. These can be
+        /// deleted again if the save fails.
+        /// </summary>
+        private static List<string> MissingProjectFiles(string FileName)
+        {
+            List<string> vFiles = new List<string>
+            {
+                FileName,
+                MakeProjectVolatileFileName(FileName),
+                MakeProjectFileSystemSnapshotFileName(FileName),
+                MakeProjectFileSystemSnapshotFileNameWorking(FileName),
+                MakeProjectSyncHistoryFileName(FileName)
+            };
+            return vFiles.FindAll(vFile => !File.Exists(vFile));
+        }
+
+        /// <summary>
+        /// Must run while ProjectFileName is still the old name. For an unnamed project the temp
+        /// fields are read directly, because the name properties would create a temp file.
+        /// </summary>
+        private static void CopyProjectFilesTo(string FileName)
+        {
+            if (UsingSnapshot)
+            {
+                CopyProjectFile(HaveNewProject ? _TempFileSystemSnapshotFileName : ProjectFileSystemSnapshotFileName,
+                    MakeProjectFileSystemSnapshotFileName(FileName));
+                if (UsingWorkingSnapshot)
+                    CopyProjectFile(HaveNewProject ? _TempFileSystemSnapshotFileNameWorking : ProjectFileSystemSnapshotFileNameWorking,
+                        MakeProjectFileSystemSnapshotFileNameWorking(FileName));
+            }
+
+            CopyProjectFile(HaveNewProject ? _TempSyncHistoryFileName : ProjectSyncHistoryFileName,
+                MakeProjectSyncHistoryFileName(FileName));
+        }
+
+        private static void CopyProjectFile(string OldFileName, string NewFileName)
+        {
+            // An empty temp name does not exist either, so it is skipped here too.
+            if (!File.Exists(OldFileName) || IsSameFile(OldFileName, NewFileName))
+                return;
+
+            FileTools.CopyFile(OldFileName, NewFileName, true);
+        }
+
+        /// <summary>
+        /// Runs after the old name is back in place. Errors are swallowed so that the caller can
+        /// rethrow the one that made the save fail.
+        /// </summary>
+        private static void UndoSaveProjectAs(List<string> NewFiles, bool ReopenSnapshot)
+        {
+            try
+            {
+                if (UsingSnapshot)
+                    Project.FileSystemSnapshot.Close();
+            }
+            catch { }
+
+            foreach (string vFile in NewFiles)
+            {
+                try
+                {
+                    if (File.Exists(vFile))
+                        FileTools.DeleteFile(vFile, true);
+                }
+                catch { }
+            }
+
+            try
+            {
+                if (ReopenSnapshot)
+                    OpenProjectFileSystemSnapshot();
+            }
+            catch { }
         }
 
         private static void DeleteTempFiles()
